The caption-based default of DefaultGroupPrefix is spelled out separately in the getter and the setter. If the two ever drift apart, a default prefix gets stored and stops following Caption. Define that text once, with no change in what callers read or what ViewState holds.

DefaultGroupPrefix falls back to a text built from Caption when the getter finds no usable stored prefix, and that text is string.Format("{0}: ", Caption). The setter builds the same text with its own copy of the format, because a value equal to it must be dropped from ViewState so that the prefix keeps following Caption. The two expressions have to agree, but nothing ties them together. If someone changed the separator in the getter only, assigning the new default text over a custom prefix would store it as an explicit value, and later caption changes would no longer reach it.

I move the expression into one private method, GetCaptionGroupPrefix, and call it from both accessors. The setter cannot simply compare with the DefaultGroupPrefix getter instead, because the getter returns the custom prefix whenever one is stored, not the caption-based text. A shared format constant would also work, but it would leave two string.Format calls that still have to be given the same argument. The remark about the text never being stored belongs with the expression, so it moves to the new method.

Take a column with Caption "Order Date" and a stored prefix "By date: ". Assigning "Order Date: " makes string.Compare return 0, so the key is set to null and the getter gives "Order Date: ". If Caption then becomes "Ship Date", the getter gives "Ship Date: ". Both results are the same under the present and the new lines. Assigning "Shipped: " is stored as given in both cases.

I keep string.Compare rather than switching to ==, because string.Compare is culture-sensitive and could treat slightly different strings as equal. An empty string is still stored, as the setter's comment describes. GridEXGroup also compares its own value with Column.DefaultGroupPrefix, so the exact text matters beyond this property. A test should pin down the derived text, the return to it after a custom prefix, and that it follows a later caption change.

@@ -357,9 +357,7 @@
                 {
                     return result;
                 }
-                // Example: with Caption "Order Date" the default prefix is "Order Date: ", and it
-                // follows later caption changes because it is never stored.
-                return string.Format("{0}: ", Caption);
+                return GetCaptionGroupPrefix();
             }
             set
             {
@@ -369,12 +367,23 @@
                     // A value equal to the caption-based text is dropped so it keeps following
                     // Caption. An empty string is stored, but the getter treats it as unset and
                     // returns the caption-based text.
-                    if (string.Compare(value, string.Format("{0}: ", Caption)) == 0)
+                    if (string.Compare(value, GetCaptionGroupPrefix()) == 0)
                         this.ViewState["DefaultGroupPrefix"] = null;
                     else
                         this.ViewState["DefaultGroupPrefix"] = value;
                 }
             }
+        }
+
+        /// <summary>
+        /// Builds the caption-based text that DefaultGroupPrefix returns while no prefix is set and
+        /// that its setter recognizes as the default.
+        /// </summary>
+        private string GetCaptionGroupPrefix()
+        {
+            // Example: with Caption "Order Date" the default prefix is "Order Date: ", and it
+            // follows later caption changes because it is never stored.
+            return string.Format("{0}: ", Caption);
         }
 
         /// <summary>
